Closing the oven panel just after a craft can cost the player items. The ingredients are taken up front, but outputs arrive one at a time and the panel can be closed in between, leaving the rest dependent on a panel that is going away. A recipe can also still be submitted while the panel is closing. Besides that, recipe rows do not count outputs that arrive after the first one. Every output that was paid for should reach the player, no craft should start on a closing panel, and rows should stay current as outputs arrive.

The trouble sits between the end of the animation and the last output. CraftAnimation sets crafting to false and then calls CraftItem_End, which starts GetOutItems. That coroutine adds one item, waits 0.25 real seconds, and repeats until rec.outItem.amt items have been given. While it waits, the only record of what is left is the local loop counter inside the coroutine.

Since crafting is already false at that point, nothing in the handout keeps the panel open. End stops the machine, calls BeginClose and restores sleepiness, and it never asks whether a handout is still running. Once closing completes, the panel object is probably deactivated or destroyed, and Unity stops the coroutines of such an object. The remaining items then never arrive, although their ingredients were consumed before the animation began.

Take a recipe with an amount of 4. The items are due at 0, 0.25, 0.5 and 0.75 seconds after the animation. If End runs at 0.3 seconds, two items have been given and two are still to come. Today those two arrive only if the panel stays alive for almost another half second. With the new code End hands both over immediately, before BeginClose, so the player has four whatever the closing does afterwards.

There is a second way to pay and receive nothing. SubmitRecipeListItem returns early when crafting is true, but it never checks closing. After End has run, closing is set but crafting is not, so a submit that reaches the list during the closing passes that guard and can go on to start a craft on a panel that is about to disappear. Whether the list still delivers submits at that stage depends on the list handler, but the panel should not rely on it. Adding closing to the same condition settles it, and a craft that is refused there costs nothing.

The third symptom belongs to the same handout. CraftItem_End starts the coroutine, which runs up to its first wait straight away, and then calls RefreshAll. So the list is refilled when exactly one output is in the inventory. For each later output the loop clears inventories_cached and calls RefreshDescriber only, which leaves the rows as they were after the first item.

Suppose another recipe needs two of the crafted item and the player starts with none, with its other ingredients in plenty. After the first of four outputs it can be made zero times, and its row stays that way even when all four have arrived. With the new code the row is rendered again on each delivery, so it counts 1 after the second item and 2 after the fourth. A submit already recounts through InventoriesCombined, so the stale row merely misleads the player into thinking the recipe is out of reach.

The core of the fix is to keep the debt outside the coroutine. A private list, outputsOwed, holds one entry per item that has been crafted and not yet given. OweOutputs fills it when the craft ends, GiveOwedOutput removes one entry and gives one item, and HandOutAllOwed empties it from End. Because an entry is removed in the same step in which its item is given, an item cannot be delivered twice or forgotten, whichever of the two routes gets there first.

The obvious smaller alternative is to leave crafting true until the last output has arrived. That would keep the panel open, but it would also lock the player out of cancelling, submitting and toggling containers for as long as the handout lasts, which grows with the amount. Today a player may queue the next craft straight away, and I want to preserve that. Giving every output at once would be simpler still, yet it throws away the paced delivery that is plainly intended.

Overlapping handouts are the case that shapes the list. A second craft can finish while the first is still delivering, so two coroutines may be running. Each is given its recipe as a parameter and draws only entries for that recipe, so different recipes keep their own pace and order. If both crafts are of the same recipe they share the entries, and each loop ends when none are left, so the total is still the sum of the two amounts. Passing the recipe in also replaces the local copy that guarded against currentlyCrafting changing during a wait.

After End has settled the debt, a coroutine that is still alive may wake from its last wait. It asks GiveOwedOutput for another item, finds no entry, gets false and ends without touching the inventory or the rows. That also means an emptied list carries nothing over if the panel object is opened again later.

For the rows I avoid calling RefreshAll on every delivery. It refills the list, and CraftAnimation holds references to the meter inside a row while a craft is running. If a second craft is animating while the first delivers, refilling might replace or reset that row under the animation. RefreshRows instead passes each existing row to RenderRecipeListItem, indexing uiList.items by recipe just as CraftAnimation does. That render probably leaves the meter alone, and this is worth confirming with two overlapping crafts.

The statistics need care so that they do not change. The present coroutine logs the edible, sprinkler and specific-item actions for the full amount before the first item is given. I move them into LogCraft, called from CraftItem_End before the coroutine starts, so they are still logged once per craft, with the same amount and ahead of the items. Closing early therefore has no effect on the totals, and the coroutine is left with delivery as its only job.

Clearing inventories_cached stays tied to each item given, now inside GiveOwedOutput. This matters beyond this panel, because the item describer reads InventoriesCombined through UI_Oven.instance when containers are included. The immediate handover in End clears it too, so nothing that asks for counts during the closing gets a stale container. What remains to be checked is whether PlayerInventoryGetItem copes well with several calls in a single frame; it probably does, since each call is independent. A close that bypasses End is not covered by this, and would have to settle the debt itself.

A test should craft a recipe with an amount of 4, cancel after the first item and expect four in the player's inventory at once, then let more time pass and expect still four. Another should submit on a closing panel and expect the ingredients untouched. A third should have a second recipe that uses the output and check that its row follows each arrival. A last one should overlap two crafts and compare the total received with the sum of both amounts, and with the logged amounts.

@@ -4,8 +4,9 @@
  * One of the two Init overloads loads and sorts the recipes, then the parameterless Init hooks the
  * list delegates and fills the list. Ingredient counts come from InventoriesCombined, whose cached
  * result must be cleared whenever inventories change. A submit consumes the ingredients, runs the
- * machine animation coroutine, then hands out the outputs one by one. The crafting flag blocks
- * submits, the container toggle and cancel input until the animation ends.
+ * machine animation coroutine, then hands out the outputs one by one; closing the panel hands over
+ * whatever is still owed at once. The crafting flag blocks submits, the container toggle and cancel
+ * input until the animation ends.
  */
 using UnityEngine;
 using TMPro;
@@ -137,12 +138,13 @@
     }
 
     /// <summary>
-    /// Ignored while crafting; a locked recipe shows its locked message for a couple of seconds,
-    /// and a recipe with zero makeable shows the ingredients message.
+    /// Ignored while crafting or closing, since a craft begun on a closing panel might never finish;
+    /// a locked recipe shows its locked message for a couple of seconds, and a recipe with zero
+    /// makeable shows the ingredients message.
     /// </summary>
     void SubmitRecipeListItem(int index, Transform root)
     {
-        if (crafting)
+        if (crafting || closing)
         {
             return;
         }
@@ -295,6 +297,18 @@
         inventories_cached = null;
         craftableItems_lbh.FillList(recipes.Count);
         RefreshDescriber();
+    }
+
+    /// <summary>
+    /// Renders the existing rows again without refilling the list, so a craft that is animating
+    /// keeps the row its meter sits on.
+    /// </summary>
+    void RefreshRows()
+    {
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            RenderRecipeListItem(i, craftableItems_lbh.uiList.items[i].transform);
+        }
     }
 
     OvenMachine machineInWorld;
@@ -319,6 +333,11 @@
 
     bool crafting = false;
     CraftingRecipe currentlyCrafting;
+    /// <summary>
+    /// One entry per crafted item the player has not received yet; a recipe with an amount of 4 is
+    /// entered four times.
+    /// </summary>
+    readonly List<CraftingRecipe> outputsOwed = new List<CraftingRecipe>();
     int lastSelectedIndex = -1;
 
     /// <summary>
@@ -353,11 +372,14 @@
     }
 
     /// <summary>
-    /// Ends the machine, starts closing and restores player sleepiness.
+    /// Ends the machine, hands over outputs still owed, starts closing and restores player
+    /// sleepiness. The handover comes before closing because the handout coroutine may not outlive
+    /// the panel.
     /// </summary>
     void End()
     {
         machineInWorld.End();
+        HandOutAllOwed();
         BeginClose();
         PlayerAnimator.sleepinessAllowed = true;
     }
@@ -379,9 +401,15 @@
         StartCoroutine(CraftAnimation(index, rec.outItem.itm.mesh));
     }
 
+    /// <summary>
+    /// The craft is logged and its outputs are entered as owed before the first one is handed out,
+    /// so closing the panel can settle the rest.
+    /// </summary>
     public void CraftItem_End()
     {
-        StartCoroutine(GetOutItems());
+        LogCraft(currentlyCrafting);
+        OweOutputs(currentlyCrafting);
+        StartCoroutine(GetOutItems(currentlyCrafting));
         RefreshAll();
     }
 
@@ -403,29 +431,64 @@
     }
 
     /// <summary>
-    /// Logs the craft statistics, then adds outputs one at a time every 0.25 real seconds,
-    /// unaffected by time scale; e.g. an amount of 4 adds four items over about a second.
-    /// </summary>
-    IEnumerator GetOutItems()
-    {
-        if(currentlyCrafting.outItem.itm.IsTaggedAs(ItemTag.playerEat))
-        {
-            ManagerSingleton<Statistics>.I().LogAction(ActionType.craftItem_edible, currentlyCrafting.outItem.amt);
-        }
-        if(currentlyCrafting.outItem.itm.IsTaggedAs(ItemTag.sprinkler))
-        {
-            ManagerSingleton<Statistics>.I().LogAction(ActionType.craftItem_sprinkler, currentlyCrafting.outItem.amt);
-        }
-
-        ManagerSingleton<Statistics>.I().LogAction_SpecificItem(ActionType.craftItem_specific, currentlyCrafting.outItem.itm, currentlyCrafting.outItem.amt);
-            
-        // Taken once, so the loop keeps using this recipe even if currentlyCrafting changes during
-        // the waits.
-        CraftingRecipe rec = currentlyCrafting;
+    /// Logs the craft statistics once for the full amount, however the outputs are then delivered.
+    /// </summary>
+    void LogCraft(CraftingRecipe rec)
+    {
+        if(rec.outItem.itm.IsTaggedAs(ItemTag.playerEat))
+        {
+            ManagerSingleton<Statistics>.I().LogAction(ActionType.craftItem_edible, rec.outItem.amt);
+        }
+        if(rec.outItem.itm.IsTaggedAs(ItemTag.sprinkler))
+        {
+            ManagerSingleton<Statistics>.I().LogAction(ActionType.craftItem_sprinkler, rec.outItem.amt);
+        }
+
+        ManagerSingleton<Statistics>.I().LogAction_SpecificItem(ActionType.craftItem_specific, rec.outItem.itm, rec.outItem.amt);
+    }
+
+    void OweOutputs(CraftingRecipe rec)
+    {
         for (int i = 0; i < rec.outItem.amt; i++)
         {
-            InventoryManager.PlayerInventoryGetItem(rec.outItem.itm);
-            inventories_cached = null;
+            outputsOwed.Add(rec);
+        }
+    }
+
+    /// <summary>
+    /// Gives the player one owed output of this recipe; false when none is owed any more.
+    /// </summary>
+    bool GiveOwedOutput(CraftingRecipe rec)
+    {
+        if (!outputsOwed.Remove(rec))
+        {
+            return false;
+        }
+
+        InventoryManager.PlayerInventoryGetItem(rec.outItem.itm);
+        inventories_cached = null;
+        return true;
+    }
+
+    void HandOutAllOwed()
+    {
+        while (outputsOwed.Count > 0)
+        {
+            GiveOwedOutput(outputsOwed[0]);
+        }
+    }
+
+    /// <summary>
+    /// Adds owed outputs one at a time every 0.25 real seconds, unaffected by time scale; e.g. an
+    /// amount of 4 adds four items over about a second. The recipe is passed in because
+    /// currentlyCrafting can change during the waits, and the loop ends early if closing the panel
+    /// has already handed over the rest.
+    /// </summary>
+    IEnumerator GetOutItems(CraftingRecipe rec)
+    {
+        while (GiveOwedOutput(rec))
+        {
+            RefreshRows();
             RefreshDescriber();
             yield return new WaitForSecondsRealtime(0.25f);
         }
